The table loader splits every line on a single separator character, and nothing can escape it. A text field that needs the separator, a real line break or a quote mark cannot be stored; a stray comma silently shifts every later column. Spreadsheet exports wrap such fields in double quotes and double any quote inside them, but the loader passes those quotes through and splits inside them. Each table should be able to opt in to reading quoted fields, including ones that span lines. Tables that do not opt in must get exactly the fields they get today.

Today `LoadResource` reads the text asset one physical line at a time, trims it, and cuts it apart with `IndexOf(GetReserveCharacter())`. Each cut is queued and removed from the front of the line with `Remove`, until no separator is left. The first field goes through `int.Parse`, and the queue is handed to `SetData` whatever happened. There is no notion of a field that contains the separator. A line such as `3,"Hello, world",10` becomes four fields: `3`, `"Hello`, ` world"` and `10`. A table expecting three columns reads the wrong column from the third field on.

The program already works around this. Several string tables override `GetReserveCharacter`, probably to move the separator away from characters that occur in prose. Multi-line text goes through `Parsing`, which turns `|` into newlines. Both are escape hatches that shift the problem to another character. The usual spreadsheet convention is quoting: a field that starts with a double quote runs to the matching closing quote, and `""` inside it stands for one quote. That convention also lets a quoted field hold a raw line break, which an exporter writes as a real newline inside the quotes.

I cannot switch this on for everybody. The table files are existing data, and some of them may hold a field that happens to start with a quote mark, such as quoted dialogue. Today such a field arrives with its quotes intact. Reinterpreting it would change what `SetData` receives for files nobody has touched. So the feature becomes an opt-in hook in the same style as `GetReserveCharacter`: a protected virtual `UseQuotedFields` that returns false here, which a table overrides to return true. The default path must then produce byte-for-byte the same fields as now.

The alternative the code itself suggests is to keep choosing rarer separators per table. That never solves embedded line breaks, and it leaves every table file in a private dialect that spreadsheet tools cannot round-trip. Another option is to count quote characters in a line to decide whether it is complete. That breaks on an unquoted field with a quote in the middle, like `ab"c`, which would look like an open quote. I want one consistent rule: a quote only has meaning when it is the very first character of a field.

I pull the field cutting out of the loop into a `ReadField` helper. It works with a cursor into the line instead of repeatedly calling `Remove` on it. For the default mode I check that this gives identical results. For `5,abc,` the old code yields `5`, `abc`, then `""` when the remaining empty line has no separator. The new code finds the comma at 1 (field `5`, cursor 2) and the comma at 5 (field `abc`, cursor 6). `IndexOf(',', 6)` on a length-6 string returns -1, and `Substring(6)` gives `""`, so the fields are again `5`, `abc`, `""`. For an empty line, the old code queues nothing because `int.Parse("")` throws before the enqueue. The new code gets `""` from `ReadField` and throws at the same `int.Parse`, so `SetData` still sees an empty queue. `headerIndex`, the `pos` check and the enqueue order stay where they are.

When quoting is enabled and the cursor sits on a quote, `ReadField` hands over to `ReadQuotedField`. That method collects characters into a `StringBuilder`, turns `""` into one quote, and stops at the first lone quote. After the closing quote, only the end of the line or the separator is allowed. Anything else is malformed, and so is reaching the end of the line without a closing quote. In both cases I throw a `FormatException` with a short message. That lands in the existing `catch`, which logs the message with `headerIndex`. `SetData` is then called with the fields queued before the bad one, matching the documented behaviour for parse failures. `StringBuilder` needs `System.Text`, which the file does not import yet.

Line breaks inside quotes need the reading loop itself to change. Right after a line is read, and only when quoting is enabled, I ask `IsRecordOpen` whether the text so far ends inside a quoted field. While it does, I append `"\n"` and the next physical line. `IsRecordOpen` walks the text with the same rule as the splitter. It tracks whether it is at the start of a field (start of text or just after a separator), enters quoted state only on a quote there, skips doubled quotes, and leaves on a lone quote. I pass it `line.TrimStart()` because the splitter runs on the trimmed record. Without that, a record with leading spaces before its first quote would be judged closed by one and open by the other.

Running out of text while a record is open just stops the joining. The splitter then hits the unclosed quote and reports it through the usual error log. So a broken last record is logged, not silently accepted, and the load does not hang or throw out of the constructor.

Trimming keeps its current meaning: it applies once per record, after joining. Whitespace inside a quoted value that spans lines is therefore preserved, because only the ends of the whole record are trimmed. One wrinkle stays as it is today. `Trim` also strips tabs, so a table using tab as its separator still loses trailing empty fields. Fixing that would change what existing tables receive, so I leave it.

Some examples with quoting enabled and `,` as separator. The line `3,"Hello, world",10` yields `3`, `Hello, world`, `10`. The line `4,"say ""hi""",1` yields `4`, `say "hi"`, `1`. A record written over two lines as `5,"first` and `second",2` is joined to `5,"first\nsecond",2` and yields `5`, a two-line value, and `2`. With quoting disabled, all of these split exactly as they do now, quotes and all. An unquoted field with an inner quote, like `6,ab"c,7`, yields `6`, `ab"c`, `7` in both modes.

The comments have to follow. The file header describes plain splitting and needs a sentence about optional quoted fields. The constructor's summary lists the overrides it calls, and `UseQuotedFields` joins that list: like `GetReserveCharacter`, it runs during base construction, so an override must not depend on state set in the derived constructor body. The example comment above the split gains quoted examples. The comment before `SetData` says it is called for every line. That becomes every record, since one call can now cover several physical lines. The debug log prints the joined record, which is the more useful thing to show anyway.

`Parsing` and the `ParseV` overloads stay as they are. A table that opts in can still use `|` in its text and run it through `Parsing`. A real newline from a quoted field simply passes through unchanged. No table has to migrate its files; a table's loading changes only when it overrides the new hook.

A test should pin both modes. With the default hook, `5,abc,` gives three fields with an empty last one, an empty line gives an empty queue plus an error log, and `3,"Hello, world",10` gives four fields with the quotes kept. With quoting on, the same line gives three fields. Doubled quotes collapse to one, a quoted field spanning two physical lines arrives as one field with `\n` inside, and `"abc"x,1` and an unterminated quote at the end of the text both log an error and deliver only the fields before the bad one. A trailing separator after a quoted field, as in `"a",`, should still add one empty last field.

@@ -1,12 +1,14 @@
 /*
  * Reads a text asset from the Attribute resource folder during construction and splits each line
- * on a separator that a subclass may override. Each line's fields are handed, in column order, to
- * the subclass's SetData. Parsing and the ParseV overloads are helpers that SetData uses to turn
- * single fields into text or numbers.
+ * on a separator that a subclass may override. A subclass may also enable quoted fields, which can
+ * hold the separator, doubled quotes and line breaks. Each record's fields are handed, in column
+ * order, to the subclass's SetData. Parsing and the ParseV overloads are helpers that SetData uses
+ * to turn single fields into text or numbers.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,15 +16,16 @@
 {	
 	private string m_BasicPath = "Attribute/" ;
 	protected string m_FileName = string.Empty;
+	private const char QUOTE_CHARACTER = '"';
 	
 	public csvLoadModule(string _path, string _fileName)
 	{
 		LoadResource(_path, _fileName);
 	}
 	/// <summary>
-	/// The constructor calls the derived table's overrides of GetReserveCharacter and SetData. C#
-	/// runs derived field initializers before the base constructor, so a subclass's dictionary or
-	/// lists already exist when rows arrive.
+	/// The constructor calls the derived table's overrides of GetReserveCharacter, UseQuotedFields
+	/// and SetData. C# runs derived field initializers before the base constructor, so a subclass's
+	/// dictionary or lists already exist when rows arrive.
 	/// </summary>
 	public csvLoadModule(string _fileName, bool _needCollect_AllCode=false)
 	{
@@ -32,6 +35,16 @@
 	protected virtual char GetReserveCharacter()
 	{
 		return ',';
+	}
+	
+	/// <summary>
+	/// A table returns true to let a field that starts with a double quote run to its closing
+	/// quote, holding the separator and line breaks, with "" standing for one quote. Called from
+	/// the constructor like GetReserveCharacter, so it must not depend on the derived constructor.
+	/// </summary>
+	protected virtual bool UseQuotedFields()
+	{
+		return false;
 	}
 	
 	protected override void SetData(ref Queue<string> _convertedString)
@@ -72,6 +85,18 @@
 		
 		while (line != null){
 			
+			// With quoted fields, a quoted value may hold line breaks, so the following lines
+			// belong to the same record until its quote is closed. At the end of the text the
+			// record stays open and the field split below reports it.
+			if( UseQuotedFields() ) {
+				while( IsRecordOpen(line.TrimStart()) ) {
+					string nextLine = myStringReader.ReadLine();
+					if( nextLine == null )
+						break ;
+					line += "\n" + nextLine ;
+				}
+			}
+			
 			if(isDebug==true && Util.IsLoging == true)
 			{
 				Util.Log("[ O ] ="+line);
@@ -83,19 +108,15 @@
 			int 			headerIndex = 0;
 			
             // Example with ',': '5,abc,7' yields the fields '5', 'abc' and '7'. A trailing
-            // separator adds one empty last field.
+            // separator adds one empty last field. With quoted fields enabled, '5,"a,b",7'
+            // yields '5', 'a,b' and '7', and '"say ""hi"""' yields 'say "hi"'.
             try {
 				line = line.Trim() ;
 				
+				int cursor = 0 ;
 				bool isRestData = true ;
 				while( isRestData ) {
-                    int index = line.IndexOf(GetReserveCharacter());
-					if(index < 0){
-						index = line.Length ;
-						isRestData = false ;
-					}
-					
-					string convertedString = line.Substring(0, index);
+					string convertedString = ReadField(line, ref cursor, ref isRestData);
 					
 					// The first field must parse as an int. If it does not, the throw comes before
 					// anything is queued, and SetData still runs below with an empty queue.
@@ -104,21 +125,112 @@
 					}
 					queue.Enqueue( convertedString );
 					
-					if( index != line.Length )
-						line = line.Remove(0, index + 1);
-					
 					headerIndex ++;
 				}
 			}catch(Exception ae){
 				Util.LogError(ae.Message + ", headerIndex : " + headerIndex);
 			}
 			
-			// Called for every line, the first line included, and even after a caught exception,
-			// with whatever fields were queued before the throw.
+			// Called for every record (one line, or several joined lines when a quoted field spans
+			// them), the first one included, and even after a caught exception, with whatever
+			// fields were queued before the throw.
 			SetData( ref queue );
 			
 			line = myStringReader.ReadLine();
 		}
+	}
+	
+	/// <summary>
+	/// Reads one field starting at _cursor and moves _cursor past the separator after it. Sets
+	/// _isRestData to false when the field is the last one of the record.
+	/// </summary>
+	private string ReadField(string _line, ref int _cursor, ref bool _isRestData)
+	{
+		if( UseQuotedFields() && _cursor < _line.Length && _line[_cursor] == QUOTE_CHARACTER )
+			return ReadQuotedField(_line, ref _cursor, ref _isRestData);
+		
+		int index = _line.IndexOf(GetReserveCharacter(), _cursor);
+		if(index < 0){
+			string rest = _line.Substring(_cursor);
+			_cursor = _line.Length ;
+			_isRestData = false ;
+			return rest ;
+		}
+		
+		string field = _line.Substring(_cursor, index - _cursor);
+		_cursor = index + 1 ;
+		return field ;
+	}
+	
+	/// <summary>
+	/// Reads a field whose first character, at _cursor, is a quote. "" inside it stands for one
+	/// quote. After the closing quote only the separator or the end of the record may follow.
+	/// </summary>
+	private string ReadQuotedField(string _line, ref int _cursor, ref bool _isRestData)
+	{
+		StringBuilder builder = new StringBuilder();
+		int i = _cursor + 1;
+		
+		while( true ) {
+			if( i >= _line.Length )
+				throw new FormatException("Unclosed quoted field");
+			
+			char c = _line[i];
+			if( c == QUOTE_CHARACTER ) {
+				if( i + 1 < _line.Length && _line[i + 1] == QUOTE_CHARACTER ) {
+					builder.Append(c);
+					i += 2;
+					continue;
+				}
+				i++;
+				break;
+			}
+			builder.Append(c);
+			i++;
+		}
+		
+		if( i >= _line.Length ) {
+			_cursor = _line.Length ;
+			_isRestData = false ;
+		}
+		else if( _line[i] == GetReserveCharacter() ) {
+			_cursor = i + 1 ;
+		}
+		else {
+			throw new FormatException("Unexpected character after quoted field");
+		}
+		return builder.ToString();
+	}
+	
+	/// <summary>
+	/// True when _record ends inside a quoted field. A quote opens a field only as the first
+	/// character of the record or right after a separator, the same rule ReadField follows.
+	/// </summary>
+	private bool IsRecordOpen(string _record)
+	{
+		char separator = GetReserveCharacter();
+		bool atFieldStart = true;
+		bool inQuotes = false;
+		
+		for( int i = 0 ; i < _record.Length ; i++ ) {
+			char c = _record[i];
+			if( inQuotes ) {
+				if( c == QUOTE_CHARACTER ) {
+					if( i + 1 < _record.Length && _record[i + 1] == QUOTE_CHARACTER )
+						i++;
+					else
+						inQuotes = false;
+				}
+			}
+			else if( atFieldStart && c == QUOTE_CHARACTER ) {
+				inQuotes = true;
+				atFieldStart = false;
+			}
+			else {
+				atFieldStart = ( c == separator );
+			}
+		}
+		return inQuotes;
 	}
 	
 	/// <summary>
